When a new delivery customer is saved, the comma-separated text for emails, faxes and phones is built by the same loop written out three times. The format should be defined once, so the three lists cannot drift apart. Saved values must stay exactly as they are.

Inside the save, each contact list is turned into one string the same way: take the first row's text, then loop from index 1 and append a comma and the next row's text. This is spelled out for dtEmails with "email", dtFaxes with "fax" and dtPhones with "phone". Only the table, the column and the local variable differ, so a change to the separator or to how a cell is read has to be repeated three times, and a missed copy would go unnoticed.

I move the loop into a private static method, JoinContactRows, that takes the table and the column name, and each branch keeps its own local variable filled from one call. I considered having the method also put the result into the parameter table, but phoneString goes into both BPHashTable and BPAHashTable while the other two go only into BPHashTable, so that would need extra arguments for a single case. Returning just the string leaves the Add calls alone. I also keep the plain loop rather than collecting an array for string.Join, since that would still need a loop to fill the array.

The method reads row 0 directly, so it needs at least one row. Every call stays under its existing Rows.Count > 0 check, and the summary states that requirement. An empty cell still contributes empty text between commas, because nothing is filtered. The three fields are probably all plain DataTable instances, which is what the parameter type expects.

With email rows "a@x" and "b@y", the present lines give "a@x,b@y" and the new call gives the same. With a single phone row "555", both give "555" with no trailing comma. A test should pin down those two cases plus a three-row list, to fix order and separator. SaveNewBpartnerCustomer is used as a condition by the form's event code, and its signature and result do not change.

@@ -149,9 +149,7 @@
                 // flag. Faxes and phones below follow the same pattern.
                 if (dtEmails.Rows.Count > 0)
                 {
-                    var mailString = dtEmails.Rows[0]["email"].ToString();
-                    for (var i = 1; i < dtEmails.Rows.Count; i++)
-                        mailString = mailString + "," + dtEmails.Rows[i]["email"].ToString();
+                    var mailString = JoinContactRows(dtEmails, "email");
                     BPHashTable.Add("@emails@", mailString, "True");
                 }
                 else
@@ -161,9 +159,7 @@
 
                 if (dtFaxes.Rows.Count > 0)
                 {
-                    var faxString = dtFaxes.Rows[0]["fax"].ToString();
-                    for (var i = 1; i < dtFaxes.Rows.Count; i++)
-                        faxString = faxString + "," + dtFaxes.Rows[i]["fax"].ToString();
+                    var faxString = JoinContactRows(dtFaxes, "fax");
                     BPHashTable.Add("@faxes@", faxString, "True");
                 }
                 else
@@ -174,9 +170,7 @@
                 // Phones are the only list that also goes into the address table.
                 if (dtPhones.Rows.Count > 0)
                 {
-                    var phoneString = dtPhones.Rows[0]["phone"].ToString();
-                    for (var i = 1; i < dtPhones.Rows.Count; i++)
-                        phoneString = phoneString + "," + dtPhones.Rows[i]["phone"].ToString();
+                    var phoneString = JoinContactRows(dtPhones, "phone");
                     BPHashTable.Add("@phones@", phoneString, "True");
                     BPAHashTable.Add("@phones@", phoneString, "True");
                 }
@@ -310,6 +304,18 @@
         }        
         
         /// <summary>
+        /// Joins the given column of every row into one comma-separated string, in row order. The
+        /// table must have at least one row.
+        /// </summary>
+        private static string JoinContactRows(DataTable table, string column)
+        {
+            var joined = table.Rows[0][column].ToString();
+            for (var i = 1; i < table.Rows.Count; i++)
+                joined = joined + "," + table.Rows[i][column].ToString();
+            return joined;
+        }
+
+        /// <summary>
         /// Passes the delivery district and the new customer id back to the parent form through its
         /// Variables collection, and marks the entry as saved. A typed neighborhood goes back as
         /// districtID -1 together with its name, delivery sector, city and state. A chosen district
